The font of the bar scales can only be set by typing the family name and size by hand in the settings dialog. A misspelt name is accepted without any warning, and nothing shows which fonts are installed. Users want a way to pick the font from the system font dialog, which then fills in the name, size and style fields for them to apply as usual.

At present the font row in `InitializeComponent` is a plain text box made by `AddField`, like every other field. `GetFontDetails` hands back whatever text is in it, unchecked. The size goes through `Parse`, and the style comes from the combo index. FormPYR takes those three values on OK or Apply and probably builds a font from them. A typo such as "Ariel" therefore reaches the bars unchanged. Since a Font built from an unknown family quietly falls back to a default face, the user sees the wrong typeface and gets no clue why. A chooser removes the guesswork.

I will put a small "..." button on the font row, to the right of a narrowed name box. After `AddField` returns, `y` has already moved down by 26, so the button goes at `y - 26`. The box keeps x 140 but shrinks from width 110 to 84, ending at 224. The button spans 226 to 250, the same right edge as the other fields, so the client width of 264 does not change. The button can stay a local, because nothing outside `InitializeComponent` needs it. I am not using `AddButton`, since it fixes the size at 76 by 24 and that is too wide for this row.

The click handler reuses the form's own round trip. It reads the current values through `GetFontDetails`, seeds a `FontDialog` with them, and on OK writes the result back through `SetFontDetails`. That keeps one path for formatting the size with the current culture and for masking the style with 3. I am not writing straight to `Controls` or `SelectedIndex`. I set `ShowEffects` to false, because underline and strikeout are dropped by that mask, and colour is never read. Choosing a font only fills the fields and raises no event, so OK and Apply work as before and the three events keep their meaning.

Edge cases come from bad input in the fields. If the size box does not parse, `Parse` returns 0. Building a Font with size 0 throws ArgumentException, so I only seed the dialog when the name is non-empty and the size is above 0. I also catch ArgumentException for a family that lacks the requested style. In both cases the dialog opens on its default font. Take the fields "Arial", "8.25" and Regular. Today, pressing OK passes those strings through unchanged. With the chooser, the dialog opens on Arial 8.25 Regular. Picking Tahoma 10 Bold turns the fields into "Tahoma", "10" and index 1, and then OK or Apply sends them as before. With "Ariel" and "abc" in the fields, the dialog opens on its default font instead of failing.

The header comment lists exactly three buttons, so I will mend it to mention the chooser button. The summary of `InitializeComponent` stays true, because y positions and the client height do not change. A test should check that the Set and Get methods still round-trip when the new control is present. Opening the modal dialog itself is better left out of automated tests.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed dialog entirely in code: a row of three check boxes, eight labelled text fields,
- * a font style list and three buttons, all placed by one running y position. The owner pushes
+ * a font chooser button, a font style list and three buttons, all placed by one running y
+ * position. The owner pushes
  * values in through the Set methods and, from inside its event handlers, pulls them back through
  * the Get methods. Text is parsed only when a Get method is called, and every number is written
  * and read with the current culture. However the window closes, the Closed handler calls the
@@ -82,6 +83,15 @@
             this.textBoxLTol2 = AddField(LS.Lc("Lower Tolerance 2"), ref y);
             this.textBoxUTol2 = AddField(LS.Lc("Upper Tolerance 2"), ref y);
             this.textBoxFontName = AddField(LS.Lc("Font"), ref y);
+            // The name box is narrowed so that a chooser button fits on the same row; AddField has
+            // already moved y down, so the row sits at y - 26.
+            this.textBoxFontName.Width = 84;
+            Button buttonChooseFont = new Button();
+            buttonChooseFont.Text = "...";
+            buttonChooseFont.Location = new Point(226, y - 26);
+            buttonChooseFont.Size = new Size(24, 20);
+            buttonChooseFont.Click += new EventHandler(this.buttonChooseFont_Click);
+            this.Controls.Add(buttonChooseFont);
             this.textBoxFontSize = AddField(LS.Lc("Font Size"), ref y);
             this.comboBoxFontStyle = new ComboBox();
             this.comboBoxFontStyle.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -222,6 +232,31 @@
             fontStyle = comboBoxFontStyle.SelectedIndex;
         }
 
+        /// <summary>
+        /// Opens the system font dialog on the current field values and, on OK, writes the chosen
+        /// font back into the name, size and style fields. No event is raised; OK or Apply still
+        /// passes the values on.
+        /// </summary>
+        private void buttonChooseFont_Click(object sender, EventArgs e)
+        {
+            string fontName = textBoxFontName.Text;
+            float fontSize = 0;
+            int fontStyle = 0;
+            GetFontDetails(ref fontName, ref fontSize, ref fontStyle);
+            using (FontDialog dialog = new FontDialog())
+            {
+                // Underline, strikeout and colour would be dropped by SetFontDetails anyway.
+                dialog.ShowEffects = false;
+                if (fontName.Length > 0 && fontSize > 0)
+                {
+                    try { dialog.Font = new Font(fontName, fontSize, (FontStyle)fontStyle); }
+                    catch (ArgumentException) { }
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SetFontDetails(dialog.Font.Name, dialog.Font.SizeInPoints, (int)dialog.Font.Style);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // With no subscriber, OK only closes the form.
